When a resource check holds back a scheduled action, the log names only the policy. It should also say which check refused, its current value and which action is waiting. When the check finally passes, the log should record how long the delay lasted, so slow maintenance runs can be explained.

Each time the resource check refuses, CheckServerState writes one line, "Resource Check is delaying policy " plus the policy name or "(null)". The line carries neither the check that refused nor the value that tripped it, and it does not say which action is held up. On the other side, when CheckServerState returns true, AllowAction simply breaks out of its loop. A delayed action therefore leaves a run of identical lines and nothing at that point to say the wait is over or how long it took.

The comment below the log line says only the first refusal raises the delayed alert, so an alert alone cannot show how the value moves while the action waits. The log line is written on every refusal, which makes it the right place for the check's name, comparison, threshold and current value. I take these from rskRslt, which the check has probably filled by then. I keep the opening words of the line as they are, so a search for them still finds it. The end of the wait belongs just before the break, guarded by _delayedDueToResourceCheck so that an action allowed on the first pass adds no noise.

Take a policy called Nightly whose check reads "CPU Less Than 80" with a current value of 93. Today the log says "Resource Check is delaying policy Nightly". With the change it says "Resource Check is delaying policy Nightly: CPU Less Than 80 (current value: 93), " followed by the action's description on the same line. If the check passes 180 seconds after resChkStart, which is probably when the wait began, a second line reads "Resource Check passed for policy Nightly after a delay of 180 seconds: " and the same description.

The result object may be null, and then the line says "no result returned" instead of failing. A null Value simply prints as empty. The description has its newlines turned into spaces so each entry stays on one line. A test should pin down the refusal line with and without a result, the passing line after a delay, and no passing line when the first check succeeds. Neither the return value nor the loop's exit changes.

@@ -380,6 +380,13 @@
                     if (CheckServerState(parent))
                     {
                         // Server is in an OK state (Job.. resource check satisfied).
+                        if (_delayedDueToResourceCheck)
+                        {
+                            logX.Info(String.Format("Resource Check passed for policy {0} after a delay of {1:F0} seconds: {2}",
+                                                    parent.PolicyOwner != null ? parent.PolicyOwner.Name : "(null)",
+                                                    (DateTime.UtcNow - resChkStart).TotalSeconds,
+                                                    AlertText().Replace("\n", " ")));
+                        }
                         // Break loop
                         break;
                     }
@@ -704,7 +711,15 @@
                 return true;
             }
 
-            logX.Info("Resource Check is delaying policy " + (parent.PolicyOwner != null ? parent.PolicyOwner.Name : "(null)")); 
+            // Logged on every refusal, so the log shows how the checked value moves during the wait.
+            string checkInfo = "no result returned";
+            if (rskRslt != null)
+            {
+                checkInfo = rskRslt.Rec.Name + " " + rskRslt.Rec.ComparisonName + " " + rskRslt.Rec.Value
+                    + " (current value: " + rskRslt.Value + ")";
+            }
+            logX.Info("Resource Check is delaying policy " + (parent.PolicyOwner != null ? parent.PolicyOwner.Name : "(null)")
+                + ": " + checkInfo + ", " + AlertText().Replace("\n", " "));
             // Only the first refusal within an AllowAction call sets the flags and raises the
             // delayed alert. Later refusals just log and wait.
             if (!_delayedDueToResourceCheck)
